While an ability is cooling down, the battle button's countdown only shows whole seconds, rounded up. It reads "1" for the entire last second, so a player timing the next cast cannot tell 0.9 seconds from 0.1.

A screen that fills the button with an ability should be able to ask for tenths of a second once the cooldown drops to a length the screen chooses. The countdown must never read zero while time is still left. Screens that ask for nothing must keep the whole-second countdown exactly as it is now.

The label text comes from one expression in Tick: the remaining cooldown goes through CeilToInt and is turned into a string. Rounding up is sensible, because a running cooldown never reads as zero, but it throws away the precision that matters most near the end. Every value above 0 and up to 1 becomes "1". The fill amount next to it does move smoothly, since it is the cooldown divided by coolDown, but a sliver of overlay on a long cooldown is hard to read as time.

Whether tenths are welcome depends on the screen, so I want this to be a choice made where the button receives its content. SetContent already takes the ability data there, and ScreenGame calls it with that single argument. An optional second argument, tenthsWithinSeconds, defaulting to 0f, leaves that call compiling and meaning what it means today. I prefer a length in seconds to a plain on/off flag, because a flag would force me to fix the threshold inside the button, and one second may suit one screen while three suits another. Putting the setting on PrincessAbilityButtonData is the other candidate, but that object carries the state of the ability, and how the text is written is a matter for the button that shows it.

Zero works as the off value without a special case. The countdown number is only written inside the branch where cooldown is above 0f, so a comparison of secondsLeft against a threshold of zero always takes the whole-second path. A negative threshold behaves the same way. I therefore need no extra boolean and no validation.

The new text is also rounded up, only to tenths. Rounding to nearest would turn 0.04 into "0.0" while the ability is still unavailable, which is precisely the false reading that the present rounding avoids. Rounding up gives "0.1" instead. I count whole tenths as an integer and join the two digits with a point, because a float format string would follow the device's culture and could produce a comma. Whether the label's font has a glyph for the point still has to be checked before a screen turns this on.

Take a cooldown of 0.72. The present lines give "1", and the new ones also give "1" when SetContent gets no second argument. With tenthsWithinSeconds at 3, 0.72 becomes 7.2 tenths, is rounded up to 8 and reads "0.8". A cooldown of 3.4 reads "4" in both cases, since it is above the threshold. At exactly 3 the label reads "3.0", because the threshold itself belongs to the tenths range, so the countdown steps from "4" to "3.0" and does not show a bare "3" in between.

Spawn hands out pooled instances, so a button may have served another screen before. For that reason SetContent assigns the threshold on every call, including when the caller leaves it out and the default applies. If it were stored only when given, a reused button could carry tenths into a screen that never asked for them. The order relative to the other assignments in SetContent does not matter, because nothing there reads the value.

The choice between the two formats goes into a small private method, CooldownText, so that Tick keeps a single assignment of the countdown number to the label and the rounding rule sits in one spot with its explanation. The comment in Tick that promises a label of 4 for a cooldown of 3.4 would no longer hold for every threshold, so it has to point to that method for the label and keep only the fill example. The fill calculation and the lerping branch are not involved, and the label keeps following the raw cooldown even while the fill is lerping.

A test should pin down the default first: with one argument to SetContent, cooldowns of 0.72 and 3.4 give "1" and "4". With a threshold of 3 it should check 3.4, 3, 0.72 and 0.04, expecting "4", "3.0", "0.8" and "0.1". One more case should call SetContent with a threshold and then again without it on the same button, and expect whole seconds afterwards.

@@ -53,6 +53,12 @@
 		/// highlight fire only on the step from positive to zero.
 		/// </summary>
 		private bool _wasOnCooldown = false;
+		/// <summary>
+		/// Seconds left on the cooldown at which the label starts to show tenths; zero keeps whole
+		/// seconds throughout. Every SetContent call assigns it, so a pooled instance never keeps
+		/// the choice of its previous user.
+		/// </summary>
+		private float _tenthsWithinSeconds = 0f;
 		/// <summary>
 		/// Wrappers over every child UIWidget, built once in Spawn and used to highlight the whole
 		/// button at once.
@@ -122,10 +128,16 @@
 		/// <summary>
 		/// Call TutorialInitialize after this, not before, or the re-bind here undoes it.
 		/// </summary>
-		public void SetContent(PrincessAbilityButtonData abilityButtonData)
+		/// <param name="abilityButtonData">The data that Tick and Clicked read from now on.</param>
+		/// <param name="tenthsWithinSeconds">
+		/// The countdown shows tenths once this many seconds or fewer are left. Leave it at zero
+		/// for whole seconds only.
+		/// </param>
+		public void SetContent(PrincessAbilityButtonData abilityButtonData, float tenthsWithinSeconds = 0f)
 		{
 			this.Initialize();
 			_abilityButtonData = abilityButtonData;
+			_tenthsWithinSeconds = tenthsWithinSeconds;
 			_abilityDef = TinyDefinition.LookupDefinition<AbilityDef>(_abilityButtonData.abilityDefId);
 			AbilitySprite_UISprite.spriteName = _abilityDef.uiAbilityIcon;
 			AbilitySpriteDisabled_UISprite.spriteName = _abilityDef.uiAbilityIconDisabled;
@@ -155,8 +167,8 @@
 				if (_abilityButtonData.cooldown > 0f)
 				{
 					float percent = _abilityButtonData.cooldown;
-					// Example: cooldown 3.4 with coolDown 10 gives a fill of 0.34 and a label of 4
-					// from CeilToInt.
+					// Example: cooldown 3.4 with coolDown 10 gives a fill of 0.34; CooldownText
+					// turns the same 3.4 into the label.
 					float percentLeft = UnityEngine.Mathf.Clamp01(percent / _abilityDef.coolDown);
 					if (_abilityButtonData.lerping)
 					{
@@ -165,7 +177,7 @@
 					}
 
 					AbilitySpriteDisabled_UISprite.fillAmount = percentLeft;
-					CooldownLabel_UILabel.text = UnityEngine.Mathf.CeilToInt(percent).ToString();
+					CooldownLabel_UILabel.text = CooldownText(percent);
 				}
 				else
 				{
@@ -175,6 +187,25 @@
 					CooldownLabel_UILabel.text = string.Empty;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns the seconds left into label text, always rounding up so that a running cooldown
+		/// never reads as zero. Above _tenthsWithinSeconds the text is whole seconds, at or below
+		/// it there is one decimal.
+		/// </summary>
+		private string CooldownText(float secondsLeft)
+		{
+			if (secondsLeft > _tenthsWithinSeconds)
+			{
+				// Example: 3.4 reads as 4.
+				return UnityEngine.Mathf.CeilToInt(secondsLeft).ToString();
+			}
+
+			// Built from whole tenths so the separator is a point whatever the device's culture.
+			// Example: 0.72 is rounded up to 8 tenths and reads as 0.8.
+			int tenths = UnityEngine.Mathf.CeilToInt(secondsLeft * 10f);
+			return (tenths / 10).ToString() + "." + (tenths % 10).ToString();
 		}
 
 		public void Clicked()
